The account search box shows each account under one name only. When the UI language differs from the active company's language, the user sees the second name and never the company-language one; otherwise it is the reverse. In a bilingual chart of accounts this makes it hard to confirm that the right account is being picked.

Let a page ask, through a `ShowBothNames` parameter that is off by default, for both names in every dropdown row, and for the other name of a picked account to stay visible under the box. Pages that do not ask must see no difference.

The need follows from how the display name is chosen. `GetComboText` compares the UI language with the language of the active company and returns one field name: "CodeAndName2" when they differ, "CodeAndName" when they match or when the company has no language code. That single string goes to the combo box as its text field, so the row type carries two names but the user only ever meets one of them. Which one is hidden depends on a language setting and not on what the user needs to check.

Take a UI language of "ar", a company language of "en", and a row whose `CodeAndName` is "1010 - Cash" and whose `CodeAndName2` is the same code with an Arabic name. Today the comparison finds "ar" and "en" different, the text field becomes "CodeAndName2", and the dropdown shows the Arabic text alone. With `ShowBothNames` on, the same row shows the Arabic text first and "1010 - Cash" beside it. If the UI is "EN" and the company "en", both lower to the same value, so "1010 - Cash" leads and the Arabic name follows.

I keep the text field as it is and add an item template. The tempting alternative is a joined field holding both names, but the text field goes to the combo box as a plain field name. With remote data that name probably also ends up in the filter sent to the server, and the endpoint need not know a field invented on the client. A template only changes how a row is drawn, so the name in the box and the field used for typing stay put. The consequence is that searching does not widen to the other name, and the parameter's summary should promise display only.

The feature has to be opt-in. Goods receipt details and reason setup both build this component, and their layouts probably have no room planned for an extra line under the box or for wider rows. With the parameter defaulting to false, neither the template nor the caption is emitted, so those pages render the same frames as before.

The language rule must live in one place. If the template repeated the comparison, the text field and the leading name in the row could drift apart. I therefore move the condition into a small private helper, and `GetComboText` keeps its public signature and returns the same two strings for the same inputs. The row's main name and its other name both derive from that helper, so the leading name in a row is always the one the box displays after selection.

Timing matters a little, because `Company` can still be null on the first render. The helper treats a missing language code as no difference, just as the present condition does, so rows would briefly lead with `CodeAndName`. Because the helper is evaluated each time a row is drawn and not stored, the order corrects itself once the company is known.

The other name is not always worth showing. If it is blank, or equal to the main name once surrounding spaces and case are ignored, repeating it is noise, so the helper returns an empty string. A row with `CodeAndName` "2100 - VAT" and `CodeAndName2` "2100 - vat " shows one text under the new code, and picking it produces no caption. I considered cutting the repeated account code from the second text as well, but I only have two composed strings and no certain separator format. Guessing could chop digits that belong to a name, so I leave both texts whole.

Layout needs care for two reasons. The combo box probably relies on equal row heights when it virtualizes the list, so both names sit on one non-wrapping line instead of being stacked. The names can also run in opposite directions and begin with digits, which browsers easily reorder in mixed text. Giving each span `dir="auto"` lets its own letters decide the direction and isolates it from its neighbour, while the flex container follows the direction of the surrounding page.

The dropdown closes after a pick, and the box returns to a single name, which is exactly when someone wants to double-check. For that I keep the row handed to `valueChanged` and draw its other name beneath the box. I store it before `AccountIdChanged` is invoked, because that call can make the parent render, and the caption should already be right by then. The order of the callbacks does not move: the binding first, then `ChosenAccount` or `OnClear`.

A stored row can go stale, so the caption is tied to the current id. It appears only while the stored row's `Id` equals `AccountId`. If row 7 is picked and the page later sets the id to 12, the comparison fails and the caption vanishes, with no extra parameter handling. If the user clears the box, the stored row becomes null; I test for that explicitly, since a null id compared with a null `AccountId` would otherwise look like a match. The limit is a record opened with an id already set: only the number is known then, so there is no caption until someone picks an account. I accept that instead of adding a lookup request.

The sequence numbers deserve attention because the render code treats them as fixed. The reference capture already uses 17, so the template inside the child content continues from 18, and the caption also starts at 18 in the outer builder. Those are separate builders, so the shared numbers do not clash, and no existing frame is renumbered.

Tests should pin the compatible side first: with the parameter off, no templates component and no caption appear, and `GetComboText` gives "CodeAndName2" for "ar" against "en" and "CodeAndName" for an empty company code. With it on, I would check the order of names in both language situations, the suppression of blank and equal names, and the caption appearing after a pick, disappearing after a clear, and disappearing when the parent supplies another id. One test should also confirm that `AccountIdChanged` still comes before `ChosenAccount`. The look of long names in the popup needs checking in a browser.

@@ -5,6 +5,9 @@
  * initialization. When the user picks or clears a value, the new id is pushed to the parent
  * through AccountIdChanged first. After that, either ChosenAccount receives the selected row or
  * OnClear fires.
+ *
+ * With ShowBothNames the dropdown rows carry the account's name in both languages, and the name
+ * that the box itself does not display stays visible under it for the account just picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,10 +58,35 @@
                 content.AddAttribute(15, "Text", GetComboText());
                 content.AddAttribute(16, "Value", "Id");
                 content.CloseComponent();
+
+                if (ShowBothNames)
+                {
+                    // 17 belongs to the reference capture below, so the numbers go on from 18.
+                    content.OpenComponent<ComboBoxTemplates<AccountChartDto>>(18);
+                    content.AddAttribute(19, "ItemTemplate", (RenderFragment<AccountChartDto>)(account => row => renderBothNames(row, account)));
+                    content.CloseComponent();
+                }
             }));
             // The captured instance replaces the placeholder created by the property initializer.
             builder.AddComponentReferenceCapture(17, value => ComboBox = (SfComboBox<int?, AccountChartDto>)value);
             builder.CloseComponent();
+
+            // The picked row only describes the box while its id is still the bound one; the parent
+            // may have moved AccountId to another account since.
+            if (ShowBothNames && PickedAccount != null && PickedAccount.Id == AccountId)
+            {
+                string otherName = getOtherName(PickedAccount);
+                if (otherName.Length > 0)
+                {
+                    builder.OpenElement(18, "div");
+                    builder.AddAttribute(19, "style", "font-size:smaller;opacity:.7");
+                    builder.OpenElement(20, "span");
+                    builder.AddAttribute(21, "dir", "auto");
+                    builder.AddContent(22, otherName);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
         }
 
         [Inject] public LanguageHelper languageHelper { get; set; }
@@ -69,6 +97,12 @@
         [Parameter] public EventCallback OnClear { get; set; }
         [Parameter] public bool Enabled { get; set; } = true;
         [Parameter] public bool ShowParents { get; set; } = false;
+        /// <summary>
+        /// Shows the account's name in both languages in the dropdown rows, and the other name of
+        /// the picked account under the box. Display only: typing still searches the name that the
+        /// box displays.
+        /// </summary>
+        [Parameter] public bool ShowBothNames { get; set; } = false;
         [CascadingParameter] public string LangCode { get; set; } = string.Empty;
 
         public CompaniesView Company { get; set; } = null!;
@@ -96,16 +130,62 @@
         /// </summary>
         public Query Query = new Query().Select(new List<string>() { "AccountName" }).Take(20).RequiresCount();
 
+        private bool usesSecondName()
+        {
+            // Comparison ignores case: company "en" and UI "AR" differ ("ar" vs "en"), so the
+            // second name is used. A null or empty company code always means the first name.
+            return !string.IsNullOrEmpty(Company?.LanguageCode) && languageHelper.LangCode.ToLower() != Company.LanguageCode.ToLower();
+        }
+
         public string GetComboText()
         {
-            // Comparison ignores case: company "en" and UI "AR" differ ("ar" vs "en"), giving
-            // "CodeAndName2". A null or empty company code always gives "CodeAndName".
-            return (!string.IsNullOrEmpty(Company?.LanguageCode) && languageHelper.LangCode.ToLower() != Company.LanguageCode.ToLower()) ? "CodeAndName2" : "CodeAndName";
-        }
-
+            return usesSecondName() ? "CodeAndName2" : "CodeAndName";
+        }
+
+        private string getMainName(AccountChartDto account)
+        {
+            // Must stay the same choice as GetComboText, so a row leads with the text that the box
+            // shows once the row is picked.
+            return usesSecondName() ? account.CodeAndName2 : account.CodeAndName;
+        }
+
+        private string getOtherName(AccountChartDto account)
+        {
+            string otherName = usesSecondName() ? account.CodeAndName : account.CodeAndName2;
+            // A blank name, or one that only repeats the main name, is not worth showing.
+            if (string.IsNullOrWhiteSpace(otherName) || string.Equals(getMainName(account)?.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return otherName;
+        }
+
+        private void renderBothNames(RenderTreeBuilder row, AccountChartDto account)
+        {
+            // Both names share one line, so that all rows keep the same height for virtualization.
+            row.OpenElement(0, "div");
+            row.AddAttribute(1, "style", "display:flex;justify-content:space-between;gap:1rem;white-space:nowrap");
+            // dir="auto" lets each name follow its own script, whatever the direction of the page.
+            row.OpenElement(2, "span");
+            row.AddAttribute(3, "dir", "auto");
+            row.AddContent(4, getMainName(account));
+            row.CloseElement();
+            row.OpenElement(5, "span");
+            row.AddAttribute(6, "dir", "auto");
+            row.AddAttribute(7, "style", "opacity:.7");
+            row.AddContent(8, getOtherName(account));
+            row.CloseElement();
+            row.CloseElement();
+        }
+
+
+        // The row last picked in this box; null before the first pick and after a clear.
+        private AccountChartDto PickedAccount { get; set; } = null!;
 
         public async Task valueChanged(AccountChartDto Account)
         {
+            // Kept before any callback runs, because the parent may render during those calls.
+            PickedAccount = Account;
             // A cleared box yields null ItemData, so AccountId becomes null.
             AccountId = Account?.Id;
             // The two-way binding is updated before ChosenAccount or OnClear, so those handlers
